The band span, band left and band right registrations each carry their own copy of the same setup: converter, default frequency units, zero-span message and zero-span unit handling. Marker zoom and zoom out likewise repeat one body when they act as a single action shared by all markers. A correction to either behaviour has to be made two or three times, and a missed copy leaves keys on the same panel behaving differently. Each behaviour should be written once. Existing callers must notice nothing: same signatures, value names, labels, units, lookup timing and handling of absent keys.

RegisterBandLeftKey and RegisterBandRightKey are the same method written twice. Both read ZeroSpanBoolean once, build a NumericParamValue from an element of an IDoubleParameterArray, set a converter, a label, units and a disabled message, and finish with the zero-span unit setup. Apart from the name of the label parameter, only the value name and the default label differ. RegisterBandSpanKey begins in the same way, with MarkerBandSpan and the BandSpan label.

The zoom pair has the same trouble in its scalar mode. When isArray is false, RegisterMarkerZoomKey and RegisterMarkerZoomoutKey both leave early if the key is missing, set SuppressMAMmsg, and add a creator that fetches an ImmediateAction and wraps its callback. The differences are the value name, the label and the name of a local variable. Nothing in the logic depends on which of the two keys is being registered.

No result is wrong today, so the need is about what happens next. If the disabled message or the default units change, someone has to find three places, and the compiler says nothing about the one they miss. The copies have already drifted in small ways: the span version notes that the zero-span parameter is read once at registration, while left and right do the same thing without a word.

I want one private method for the three numeric band values and one for the shared action. The public methods stay as the places that know the value name and the default label, and they hand both down. That keeps the names next to the methods callers use, which matters because GetBandSpanViewParameter and its neighbours are used from the marker dependency code and must go on finding the values they find now.

A single public method taking a name or a kind would be the other obvious shape. I reject it because callers already use RegisterBandSpanKey, RegisterBandLeftKey and RegisterBandRightKey with just a data key, and making each of them supply a value name would push a string that must match exactly out to many view models. Private helpers also leave the surface open to a derived factory as it is, which matters since LteMarkerBandFunctionsPanelFactory inherits from this class.

For the band values I turn the existing span body into the shared one instead of writing a fresh body. It already holds the comments worth keeping, about the registration-time read and the default units. Only its value name and label become parameters. The tail of that body has to agree with the left and right versions on the message and the zero-span step, and that is the comparison to make carefully before the other two bodies go.

The label fallback needs some thought. Today customLabelFunc ?? SoftpanelResources.Methods.BandSpan is evaluated inside the creator, once per marker. I move that choice into the public method, so it happens once per registration and all markers share the delegate. The delegate itself is still only assigned to LabelFunc, not invoked, so the label text is produced no earlier than before. A custom label function is already shared by every marker in the same way.

The parameter names on the public methods have to stay too, including the odd one out: RegisterBandLeftKey calls its argument labelFunc where the other two say customLabelFunc. Tidying that would break any caller that uses a named argument, so I leave the signatures untouched and accept the inconsistency.

Take RegisterBandLeftKey("SPEC_MarkerFunctionBandLeftDisplay"), which the complex spectrum view model uses, and marker index 2. Under the present lines the creator reads element 2 of that array, names the value MarkerBandLeft, gives it the BandLeft label and, since units is null, parses the frequency terminations. Under the new lines the public method passes "MarkerBandLeft" and the BandLeft label down, and the shared creator reads element 2 of the same array with the same null units and null converter. The resulting value is the same.

For the shared action, the order of steps is what I must not disturb. The presence check comes before SuppressMAMmsg is written, so a missing key leaves that flag alone and adds no creator. Suppose RegisterMarkerZoomoutKey is given a key the dictionary lacks, with isArray left at false. Today it returns at once with nothing written. With the helper, the same check returns from the helper first and then the public method returns, and again neither the flag nor ParamValueCreators is touched.

There is a second, later form of absence. The ImmediateAction is fetched when the creator runs, not at registration, so an entry that was present can yield null by then. The current creators return null in that case. I keep that with an early return inside the creator, which also spares a level of nesting. The check for a null CallbackDelegate stays inside the action, so it is still made at the moment the user triggers it.

The per-marker branches of the zoom methods stay as they are. They go through GetMarkerAction with a one-based number, and zoom out also needs the zoom count parameter for its read-only rule. Folding them into the same helper would mean optional arguments and a mode switch, which is the sort of tangle I am trying to remove. I also do not route the shared action through GetMarkerAction: that would pass a marker number to a callback that today receives no arguments.

RegisterMeasureAtMarkerKey also sets the SuppressMAMmsg flag, and its action looks similar at a glance, but it is probably best left apart, since what it does around the window setting is its own concern. The helper's comment still points to that registration as the other place that sets the flag, so the existing explanation is not lost when it moves.

A test should pin the seams between the public methods and the helpers. For each band method I would check the value name, the default label, a custom label winning over the default, explicit units winning over frequency units, and the converter being carried through. For the two shared zoom keys I would check the absent key, an action that is null when the creator runs, a null callback, and a callback invoked with no arguments. The likeliest slip is a swapped name or label between left and right, so both should be asserted separately.

@@ -128,31 +128,7 @@
 		{
 			if (!isArray)
 			{
-				if (!DataDictionary.Contains(keyOfObj))
-					return;
-
-				// Sets the same SuppressMAMmsg flag as the measure-at-marker registration.
-				DataDictionary["SuppressMAMmsg"] = true;
-
-				Func<int, IViewValue> del = (markerNumber) =>
-				{
-					var markerZoomImm = DataDictionary.SafeGet<ImmediateAction>(keyOfObj);
-					ActionValue actionValue = null;
-					if (markerZoomImm != null)
-					{
-						actionValue = new ActionValue("MarkerZoom");
-						actionValue.Action = () =>
-						{
-							if (markerZoomImm.CallbackDelegate != null)
-							{
-								markerZoomImm.CallbackDelegate.DynamicInvoke();
-							}
-						};
-                        actionValue.LabelFunc = SoftpanelResources.Methods.MarkerZoom;
-					}
-					return actionValue;
-				};
-				ParamValueCreators.Add(del);
+				RegisterSharedAction(keyOfObj, "MarkerZoom", SoftpanelResources.Methods.MarkerZoom);
 				return;
 			}
 
@@ -172,30 +148,7 @@
 		{
 			if (!isArray)
 			{
-				if (!DataDictionary.Contains(keyOfObj))
-					return;
-
-				DataDictionary["SuppressMAMmsg"] = true;
-
-				Func<int, IViewValue> del = (markerNumber) =>
-				{
-					var markerZoomOutImm = DataDictionary.SafeGet<ImmediateAction>(keyOfObj);
-					ActionValue actionValue = null;
-					if (markerZoomOutImm != null)
-					{
-						actionValue = new ActionValue("MarkerZoomOut");
-						actionValue.Action = () =>
-						{
-							if (markerZoomOutImm.CallbackDelegate != null)
-							{
-								markerZoomOutImm.CallbackDelegate.DynamicInvoke();
-							}
-						};
-                        actionValue.LabelFunc = SoftpanelResources.Methods.MarkerZoomOut;
-					}
-					return actionValue;
-				};
-				ParamValueCreators.Add(del);
+				RegisterSharedAction(keyOfObj, "MarkerZoomOut", SoftpanelResources.Methods.MarkerZoomOut);
 				return;
 			}
 			
@@ -230,6 +183,40 @@
 				actionValue.Action = GetMarkerAction(keyOfObj, SoftpanelResources.Methods.MarkerZoomOutFull, markerNumber + 1);
 				actionValue.LabelFunc = SoftpanelResources.Methods.MarkerZoomOutFull;
 				actionValue.Modifier = new ValueModifier<ActionValue>((av) => av.IsReadOnly = (markerZoomNum.Value == 0), markerZoomNum);
+				return actionValue;
+			};
+			ParamValueCreators.Add(del);
+		}
+
+		/// <summary>
+		/// Registers one immediate action shared by all markers; its callback gets no arguments.
+		/// When the key is absent, nothing is registered and SuppressMAMmsg is not touched.
+		/// </summary>
+		private void RegisterSharedAction(string immediateActionKey, string valueName, Func<string> labelFunc)
+		{
+			if (!DataDictionary.Contains(immediateActionKey))
+				return;
+
+			// Sets the same SuppressMAMmsg flag as the measure-at-marker registration.
+			DataDictionary["SuppressMAMmsg"] = true;
+
+			Func<int, IViewValue> del = (markerNumber) =>
+			{
+				// Looked up each time the creator runs, so the entry can be null by then.
+				var immediateAction = DataDictionary.SafeGet<ImmediateAction>(immediateActionKey);
+				if (immediateAction == null)
+				{
+					return null;
+				}
+				ActionValue actionValue = new ActionValue(valueName);
+				actionValue.Action = () =>
+				{
+					if (immediateAction.CallbackDelegate != null)
+					{
+						immediateAction.CallbackDelegate.DynamicInvoke();
+					}
+				};
+				actionValue.LabelFunc = labelFunc;
 				return actionValue;
 			};
 			ParamValueCreators.Add(del);
@@ -296,16 +283,25 @@
 
 		public void RegisterBandSpanKey(string keyOfDataObject, Func<string> customLabelFunc = null, Units units = null, ValueConverter valueConverter = null)
 		{
+			RegisterBandNumericKey(keyOfDataObject, "MarkerBandSpan", customLabelFunc ?? SoftpanelResources.Methods.BandSpan, units, valueConverter);
+		}
+
+		/// <summary>
+		/// Shared by the band span, left and right keys. The Get methods look values up by
+		/// valueName. The units and the converter may be null; the label function may not.
+		/// </summary>
+		private void RegisterBandNumericKey(string keyOfDataObject, string valueName, Func<string> labelFunc, Units units, ValueConverter valueConverter)
+		{
 			// Read once at registration. When the entry is not an IBooleanParameter, each creator
 			// skips the zero-span unit setup.
 			IBooleanParameter zeroSpanOn = DataDictionary["ZeroSpanBoolean"] as IBooleanParameter;
 			Func<int, ParamValue> del = (int markerNumber) =>
 			{
-				NumericParamValue pv = new NumericParamValue(DataDictionary.SafeGet<IDoubleParameterArray>(keyOfDataObject)[markerNumber], "MarkerBandSpan")
+				NumericParamValue pv = new NumericParamValue(DataDictionary.SafeGet<IDoubleParameterArray>(keyOfDataObject)[markerNumber], valueName)
 				{
 					Converter = valueConverter
 				};
-				pv.LabelFunc = customLabelFunc ?? SoftpanelResources.Methods.BandSpan;
+				pv.LabelFunc = labelFunc;
 				// Defaults to frequency units when none are given. The zero-span setup below runs
 				// afterwards on the same value.
 				pv.Units = units ?? Units.ParseWithoutSemantics(UnitTerminations.FrequencyTerminations);
@@ -322,46 +318,12 @@
 
 		public void RegisterBandLeftKey(string keyOfDataObject, Func<string> labelFunc = null, Units units = null, ValueConverter valueConverter = null)
 		{
-			IBooleanParameter zeroSpanOn = DataDictionary["ZeroSpanBoolean"] as IBooleanParameter;
-			Func<int, ParamValue> del = (int markerNumber) =>
-			{
-				NumericParamValue pv = new NumericParamValue(DataDictionary.SafeGet<IDoubleParameterArray>(keyOfDataObject)[markerNumber], "MarkerBandLeft")
-				{
-					Converter = valueConverter
-				};
-				pv.LabelFunc = labelFunc ?? SoftpanelResources.Methods.BandLeft;
-				pv.Units = units ?? Units.ParseWithoutSemantics(UnitTerminations.FrequencyTerminations);
-				//The message should be "This information is available when Zero Span is off"
-				pv.DisabledMessageFunc = () => ApplicationResourceHelper.GetMessage(Agilent.SA.Application.ResourceCatalog.files.Common.CommonResources.CommonMessages_ThisInfoRequiresZeroSpanToBeOff);
-				if (null != zeroSpanOn)
-				{
-					MarkerUIDependencyUtilities.SetupUnitsForZeroSpan(zeroSpanOn, pv);
-				}
-				return pv;
-			};
-			ParamValueCreators.Add(del);
+			RegisterBandNumericKey(keyOfDataObject, "MarkerBandLeft", labelFunc ?? SoftpanelResources.Methods.BandLeft, units, valueConverter);
 		}
 
 		public void RegisterBandRightKey(string keyOfDataObject, Func<string> customLabelFunc = null, Units units = null, ValueConverter valueConverter = null)
 		{
-			IBooleanParameter zeroSpanOn = DataDictionary["ZeroSpanBoolean"] as IBooleanParameter;
-			Func<int, ParamValue> del = (int markerNumber) =>
-			{
-				NumericParamValue pv = new NumericParamValue(DataDictionary.SafeGet<IDoubleParameterArray>(keyOfDataObject)[markerNumber], "MarkerBandRight")
-				{
-					Converter = valueConverter
-				};
-				pv.LabelFunc = customLabelFunc ?? SoftpanelResources.Methods.BandRight;
-				pv.Units = units ?? Units.ParseWithoutSemantics(UnitTerminations.FrequencyTerminations);
-				//The message should be "This information is available when Zero Span is off"
-				pv.DisabledMessageFunc = () => ApplicationResourceHelper.GetMessage(Agilent.SA.Application.ResourceCatalog.files.Common.CommonResources.CommonMessages_ThisInfoRequiresZeroSpanToBeOff);
-				if (null != zeroSpanOn)
-				{
-					MarkerUIDependencyUtilities.SetupUnitsForZeroSpan(zeroSpanOn, pv);
-				}
-				return pv;
-			};
-			ParamValueCreators.Add(del);
+			RegisterBandNumericKey(keyOfDataObject, "MarkerBandRight", customLabelFunc ?? SoftpanelResources.Methods.BandRight, units, valueConverter);
 		}
 
 		public void RegisterBandSpanAutoKey(string keyOfDataObject, Func<string> customLabelFunc = null)
